When a device call fails, the status is turned into a specific exception whose message includes the SDK's last error text. If reading that last error itself fails, which is likely when the native side is already in a bad state, the caller gets that unrelated failure instead of the exception for the real status. Separately, a status code the managed enum does not define becomes a generic exception with no hint of which code arrived. Failures should always surface as the exception that matches the status, and unknown codes should name their numeric value.

HandleReturnStatus is the one place where a native HCStatus becomes a managed exception. Every failing branch except HC_NoMoreItems builds its message with String.Format, passing the resource text, mDeviceType and this.LastError. LastError is abstract, so each device supplies its own getter, and it is read while the exception is being constructed, inside the argument list of String.Format.

That ordering is the weak spot. The getter runs after the native call has already failed, and in exactly the states that produce statuses like HC_DeviceUnresponsive, HC_InvalidHandle or HC_InvalidDeviceState it probably has to ask the same failing native layer for its text. If the getter throws, the throw inside the switch never happens: the getter's own exception escapes instead. A caller that catches TimeoutException for an unresponsive device, or DeviceNotFoundException, gets something else entirely, and the status that explains the failure is lost. Barcode readers, cameras and RFID readers all feed their statuses through this method, and two of them override it and call the base, so all of them inherit the problem.

The second gap sits in the shared branch at the end. HC_Error and the default label throw a plain System.Exception with the healthcare message. That is reasonable for HC_Error and for any defined status the switch does not list, but an HCStatus value can also be a number the enum does not define at all, for instance a code introduced by a newer native library and cast straight into the enum. Such a value falls into default and produces exactly the same text as HC_Error, so nothing in the message tells anyone which code actually came back.

For the first problem I want LastError read once, through a small private helper that catches any failure of the getter and returns a short description of it instead. The switch then uses that local string everywhere it used this.LastError. The exception types and resource strings stay exactly as they are; only the source of the last argument changes. A null from the getter is still passed through as null, and String.Format renders null as empty, so a device whose LastError is null today produces the same message tomorrow.

I considered wrapping each throw in its own try/catch, or catching around the whole switch and rethrowing, but catching around the switch would also catch the deliberate exceptions and force me to tell them apart from getter failures. Reading the text up front, before any throw, keeps the mapping simple and makes the getter failure impossible to confuse with the status exception. It also means LastError is read at most once per call instead of being named in eleven places.

Reading it up front raises one concern: HC_Success must not start touching LastError, because today the success path never reads it, and a getter that calls into native code on every successful operation would be a behaviour change and a cost. So the local is assigned only when the status is not HC_Success; for success it is simply null and never used. The HC_Success case stays where it is at the bottom of the switch, and its comment about being the only returning path remains true.

The catch in the helper has to name System.Exception explicitly, as the existing default branch does, because this code lives under a namespace that also has an Exception segment. The fallback text carries the getter's own message in angle brackets so that it is clearly not something the SDK reported, while still keeping whatever the getter managed to say. It is a plain literal rather than a resource because it describes an internal failure, not a user-facing status.

For unknown codes I keep the same exception type and the same resource message, and only extend the detail argument when Enum.IsDefined reports that the value is not a member of HCStatus. The extension appends the value via ToString("D"), which prints the decimal number whatever the enum's underlying type is, and the result is trimmed so a null last error does not leave a leading space. Defined statuses that reach default, and HC_Error itself, get exactly the text they get now. I did not invent a new exception type for unknown codes, because callers that catch System.Exception broadly would still catch it, and a new type would be more than the problem asks for.

Two examples make the difference concrete. Suppose a reader reports HC_DeviceUnresponsive and its LastError getter throws InvalidOperationException with the message "handle closed". Today the caller receives that InvalidOperationException and never sees a timeout. With the change the caller receives a TimeoutException built from deviceUnresponsiveExceptionMessage, with mDeviceType and "<last error unavailable: handle closed>" as the arguments. Now suppose the native side returns a code that the enum does not define, say 999, and LastError returns "bad frame". Today the message is the healthcare message formatted with "bad frame"; with the change it is the same message formatted with "bad frame (unrecognized status 999)", still a plain System.Exception.

The comments need small adjustments. The summary of HandleReturnStatus gains a sentence about unknown codes carrying their number, the comment above the HC_Error and default labels explains the same, and the LastError summary now says when it is read and that it may fail. The comment above HC_NoMoreItems stays accurate because that message still takes no arguments, and the Dispose path needs nothing new: ReleaseDevice failures were already swallowed there, and they now simply carry the right exception type if anyone inspects them.

A test should pin down three things with a stub device. First, a LastError getter that throws must not escape: for HC_DeviceUnresponsive the thrown exception is a TimeoutException whose message contains the getter's text in the fallback form. Second, HC_Success must return without ever invoking the getter, which a counting stub can verify. Third, an undefined value such as (HCStatus)999 must produce a System.Exception whose message contains 999, while HC_Error with the same last error produces the unchanged healthcare message without any status suffix.

@@ -55,11 +55,28 @@
 		private string mDeviceType = "";
 
         /// <summary>
-        /// The last SDK error or null.
+        /// The last SDK error or null. It is read only while building an exception for a failed
+        /// status, and it may itself fail when the native side is in a bad state.
         /// </summary>
         protected abstract string LastError
         {
             get;
+        }
+
+        /// <summary>
+        /// Reads LastError for an exception message without letting a failure of the getter replace
+        /// the exception that describes the original status.
+        /// </summary>
+        private string DescribeLastError()
+        {
+            try
+            {
+                return this.LastError;
+            }
+            catch (System.Exception ex)
+            {
+                return "<last error unavailable: " + ex.Message + ">";
+            }
         }
 
 		// pass device type as string
@@ -97,53 +114,62 @@
         /// <summary>
         /// Every status maps to an exception; only HC_Success returns normally. Callers that expect
         /// some other status, such as HC_TargetTooSmall during a size query, must filter it out
-        /// before calling.
+        /// before calling. A status value that HCStatus does not define is reported with its
+        /// numeric code.
         /// </summary>
         internal virtual void HandleReturnStatus(HCStatus status)
         {
+            // LastError is read once, and only for a failure, so success never touches it.
+            string lastError = status == HCStatus.HC_Success ? null : DescribeLastError();
             switch (status)
             {
                 case HCStatus.HC_DeviceUnresponsive:
                     throw new TimeoutException(
-                        String.Format(Resources.deviceUnresponsiveExceptionMessage, mDeviceType, this.LastError));
+                        String.Format(Resources.deviceUnresponsiveExceptionMessage, mDeviceType, lastError));
                 case HCStatus.HC_InvalidDeviceState:
                     throw new InvalidOperationException(
-                        String.Format(Resources.invalidDeviceStateExceptionMessage, mDeviceType, this.LastError));
+                        String.Format(Resources.invalidDeviceStateExceptionMessage, mDeviceType, lastError));
                 case HCStatus.HC_OperationInterrupted:
                     throw new OperationCanceledException(
-                        String.Format(Resources.operationInterruptedExceptionMessage, mDeviceType, this.LastError));
+                        String.Format(Resources.operationInterruptedExceptionMessage, mDeviceType, lastError));
                 case HCStatus.HC_OperationTimedOut:
 					throw new TimeoutException(
-						String.Format(Resources.operationTimedOutExceptionMessage, mDeviceType, this.LastError));
+						String.Format(Resources.operationTimedOutExceptionMessage, mDeviceType, lastError));
                 case HCStatus.HC_InvalidHandle:
                     throw new TimeoutException(
-                        String.Format(Resources.reservationTimedOutExceptionMessage, mDeviceType, this.LastError));
+                        String.Format(Resources.reservationTimedOutExceptionMessage, mDeviceType, lastError));
                 case HCStatus.HC_OperationUnsupported:
                     throw new NotSupportedException(
-                        String.Format(Resources.operationUnsupportedExceptionMessage, mDeviceType, this.LastError));
+                        String.Format(Resources.operationUnsupportedExceptionMessage, mDeviceType, lastError));
                 case HCStatus.HC_ReservationTimedOut:
 					throw new TimeoutException(
-						String.Format(Resources.reservationTimedOutExceptionMessage, mDeviceType, this.LastError));
+						String.Format(Resources.reservationTimedOutExceptionMessage, mDeviceType, lastError));
 				case HCStatus.HC_DeviceNotFound:
 					throw new DeviceNotFoundException(
-						String.Format(Resources.deviceNotFoundExceptionMessage, mDeviceType, this.LastError));
+						String.Format(Resources.deviceNotFoundExceptionMessage, mDeviceType, lastError));
 				case HCStatus.HC_InvalidParameter:
 					throw new ArgumentException(
-						String.Format(Resources.invalidParameterExceptionMessage, mDeviceType, this.LastError));
+						String.Format(Resources.invalidParameterExceptionMessage, mDeviceType, lastError));
 				case HCStatus.HC_TargetTooSmall:
 					throw new IndexOutOfRangeException(
-						String.Format(Resources.targetTooSmallExceptionMessage, mDeviceType, this.LastError));
+						String.Format(Resources.targetTooSmallExceptionMessage, mDeviceType, lastError));
 				// This message takes no format arguments, so the device type and LastError are not
 				// included.
 				case HCStatus.HC_NoMoreItems:
 					throw new InvalidOperationException(
 						String.Format(Resources.noMoreItemsOnWriteTag));
                 // The default label shares this branch, so any status not listed here becomes a
-                // plain System.Exception.
+                // plain System.Exception. A value that HCStatus does not define, such as a code
+                // from a newer native SDK, also carries its numeric value, since it has no name.
                 case HCStatus.HC_Error:
                 default:
+                    if (!Enum.IsDefined(typeof(HCStatus), status))
+                    {
+                        lastError = String.Format("{0} (unrecognized status {1})",
+                            lastError, status.ToString("D")).Trim();
+                    }
                     throw new System.Exception(
-                        String.Format(Resources.healthcareExceptionMessage, mDeviceType, this.LastError));
+                        String.Format(Resources.healthcareExceptionMessage, mDeviceType, lastError));
                 // Case order does not matter in a switch. This is the only path that returns.
                 case HCStatus.HC_Success:
                     break;
